A transmission record holds a start and an end time, but nothing in it says how long the transmission took. Each caller has to subtract the two and remember that an unset time is DateTime.MinValue, or a transmission still in progress yields a meaningless span. The record should give this itself: the length of a finished transmission, also as text through GetValue under the name "Duration", and the time spent so far on an unfinished one as of a moment the caller supplies. Where no sensible length exists, the answer should be null. Existing field names must return what they return today.

The record keeps StartTime and EndTime as plain DateTime properties, and GetValue hands each of them out as text through DateTime.ToString. That is all it offers about time. The obvious question to ask of a transmission, how long it took, has no answer here: GetValue("Duration") matches no case, falls out of the switch and returns null.

Leaving the subtraction to callers is risky because of how an unset time is stored. The comment on the two properties says that an unfinished or unset time holds DateTime.MinValue, not null. Subtracting an actual start from an unset end compiles, runs and gives a negative span of hundreds of thousands of days. The compiler gives no help, since neither property is nullable. The knowledge needed to avoid this sits in a comment in this class, so the class is the right place to apply it.

I want two small questions answered first, whether the transmission has started and whether it has ended, each being a comparison with DateTime.MinValue. HasStarted and HasEnded do that and keep the sentinel in one place. On top of them, GetElapsed takes a moment and returns the time from start to the recorded end, or to that moment if no end is recorded. GetDuration answers only for an ended transmission and otherwise gives null. Both return a nullable TimeSpan, so a missing answer cannot be mistaken for zero.

I considered making StartTime and EndTime nullable, which would express the unset state directly. That changes the type of two public properties and would break code that assigns them to a DateTime, and probably whatever fills the record from the table as well. It would also change the text GetValue gives for an unset time. The gain does not justify that, so both properties and their cases stay as they are.

The new members are methods, not computed properties. The file imports System.Text.Json, so the record may well be serialised somewhere, and a public read-only property would then appear in the JSON by default. Code that maps properties to columns by reflection could also trip over a name that has no column. I have not checked whether either happens, but methods avoid both.

For the unfinished case I let the caller pass the current moment and do not read the clock inside the class. Nothing here says whether the times are local or UTC, and DateTime subtraction ignores Kind, so picking DateTime.Now or DateTime.UtcNow could silently be wrong by the zone offset. The caller must supply a moment on the same clock as StartTime. This also makes the method easy to test. It follows that GetValue, which takes only a name, reports "Duration" for ended transmissions alone; a running one gives null there, not a figure that changes from call to call.

Take a start of 2024-03-05 10:00:00 and an end of 2024-03-05 10:02:30. Today GetValue("Duration") returns null; with the new case it returns "00:02:30". I use the "c" format, which does not depend on the culture. If the same record has no end, GetValue("Duration") is still null, while GetElapsed with 10:01:00 on that day gives one minute. Calling ToString directly on an empty nullable TimeSpan would give an empty string, so the case tests HasValue and returns null explicitly.

An end earlier than the start can arise from a clock adjustment or bad data. A negative length would quietly distort any total built from it, so I return null there, and likewise when the supplied moment precedes the start. Equal times are legitimate and give zero, "00:00:00". When an end is recorded, the supplied moment is ignored, even if it is earlier than that end. The comment above the final return also needs correcting: it claims that a matched string property holding null reaches that line, yet such a case returns from inside the switch. With "Duration" able to return null from its own case too, the comment should say so plainly.

Tests should pin the finished example, a span longer than a day such as "1.02:00:00", equal times, a missing start, a missing end, and an end before the start. They should also check GetElapsed with and without a recorded end, and that GetValue("EndTime") on an unset end still gives the text of DateTime.MinValue. A caller that already asks for "Duration" and relies on null would notice the difference, but that seems unlikely, and answering that name is the purpose of the work.

@@ -2,7 +2,9 @@
  * Holds one transmission record, with a long identifier, integer type, status and job manager
  * values, a message id, a machine name, start and end times and two text fields, and returns any
  * of them as a string by exact property name through GetValue. Numbers use the current culture,
- * times use DateTime.ToString, and strings pass through unchanged.
+ * times use DateTime.ToString, and strings pass through unchanged. GetValue also answers to
+ * "Duration", the length of an ended transmission, which is worked out from the two times and
+ * is not a stored field.
  */
 using System;
 using System.Text.Json;
@@ -30,6 +32,7 @@
         /// <summary>
         /// StartTime and EndTime are non-nullable. An unfinished or unset time holds
         /// DateTime.MinValue rather than null, and GetValue prints that date's text.
+        /// HasStarted and HasEnded tell whether each time is set.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -40,6 +43,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the named property as a string. "Duration" gives the length of an ended
+        /// transmission in the constant TimeSpan format, or null when GetDuration has none.
+        /// </summary>
         public string GetValue(string fieldName)
         {
             switch (fieldName)
@@ -60,14 +67,51 @@
                     return this.StartTime.ToString();
                 case "EndTime":
                     return this.EndTime.ToString();
+                case "Duration":
+                    TimeSpan? duration = this.GetDuration();
+                    return duration.HasValue ? duration.Value.ToString("c") : null;
                 case "Details":
                     return System.Convert.ToString(this.Details);
                 case "ExtraData1":
                     return System.Convert.ToString(this.ExtraData1);
             }
 
-            // Reached for a null or unlisted name, and for a matched string property holding null.
+            // Reached only for a null or unlisted name. A string property holding null and a
+            // missing duration return null from their own cases.
             return null;
+        }
+
+        public bool HasStarted()
+        {
+            return this.StartTime != DateTime.MinValue;
+        }
+
+        public bool HasEnded()
+        {
+            return this.EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time from start to end, or null while either is unset or if the end precedes the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return this.HasEnded() ? this.GetElapsed(this.EndTime) : null;
+        }
+
+        /// <summary>
+        /// The time from start to end, or to asOf while no end is set. asOf must be on the same
+        /// clock (local or UTC) as StartTime. Null if there is no start or the span is negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            DateTime until = this.HasEnded() ? this.EndTime : asOf;
+            if (!this.HasStarted() || until < this.StartTime)
+            {
+                return null;
+            }
+
+            return until - this.StartTime;
         }
 
         #endregion
